The email and option tests check each Insert, Update and Delete call with a bare Assert.True or Assert.False. When one of them fails, the output says only that true was expected and false was found, so nobody can tell which row or which rule broke without reading the test. The refusal cases are also only half checked: a refused insert or rename only has to return false, and nothing confirms that it left the table alone. Failures should name the operation that went wrong, and every refusal should be shown to leave the stored rows untouched.

Today the two tests that go through dbAquariumEmails and dbApplicationOptions pass the Boolean result of each library call straight to Assert.True or Assert.False. xUnit reports such a failure generically. For example, if the second email insert were refused, the output would say the assertion failed with Expected True, Actual False, and the only clue is the line number. The options test holds four inserts, two updates and two deletes in a row, some expected to succeed and some expected to fail, so a bare line number means rereading the test to work out whether it was the empty key, the case-insensitive duplicate or the rename that misbehaved.

xUnit's Assert.True and Assert.False each have an overload that takes a user message, printed when the assertion fails. I mean to use it on every Boolean check in these two tests. Each message names the row and the operation, and for the refusals it names the rule that should have applied. The call and the expected value stay the same, so nothing is loosened. A broken empty-key rule, for instance, now reports that an option with an empty key was accepted.

Assert.Equal has no such message overload. So where I add new value checks I keep to the pattern the file already uses, Assert.Equal against Db.Scalar of a COUNT query or against a field read back through a fresh list object. Those failures already show the expected and actual values, which is enough.

The other weakness is in what the refusal cases prove. Assert.False on options.Insert with an empty key, or with "zoom" while "Zoom" is stored, only shows that the method returned false. A library that wrote the row and then reported failure would still pass. The same goes for the refused rename from "Zoom" to "Scale": the test goes straight on to the successful "ZOOM" update, which overwrites the value, so a half-applied rename would go unnoticed until the delete of "Zoom" at the end, and that would fail with a confusing message. I add a row count of 2 straight after the four inserts. After the refused rename I add two checks: no row has the key "Scale", and the "Zoom" row still holds the value "2" it was inserted with. That is only true before the "ZOOM" update runs, so these checks have to go between the two Update calls.

On the email side I add two similar checks. After the two inserts the table should hold exactly two rows. The test already expects a count of 0 after two deletes, and nothing else inserts into AquariumEmail in that test, so 2 is the only consistent value. The comment before the second delete says that after the first delete only "B" is left at index 0. That is an assumption the test relies on without checking: if Delete(0) removed the database row but did not shrink Rows, then Rows[0].ID would still point at "A". The second delete would then fail or act on the wrong row, and the final count of 0 would report a puzzling 1. Asserting that Rows[0].Description is "B" before deleting by ID turns the comment into a check, and a failure there points straight at the in-memory list.

I considered adding cases for deleting a missing key or an out-of-range index. Nothing in this file shows what the library returns or throws then, and pinning down a guess would invent behaviour. Rewriting the Boolean checks as Assert.Equal(true, …) to get a diff-style message would also be worse than the message overload, because it still would not say which operation failed.

Two examples make the difference concrete. Suppose options.Insert accepted "zoom" next to the stored "Zoom". Today the fourth insert line fails with Expected False, Actual True and nothing else. With the change it fails saying that option "zoom" was accepted although "Zoom" is already stored. Now suppose Update(1, "Scale") returned false but had renamed the row anyway. Today the test passes the rename check, and the later Assert.Equal("3", …) on aoKey 'Zoom' fails when Rows[0] is read from an empty result. With the change the new count of rows keyed "Scale" reports 1 where 0 was expected, right at the point of the fault.

The new lines use only what the file already calls: Db.Scalar with COUNT queries, the dbApplicationOptions constructor with a WHERE clause and its Rows[0].Value, and emails.Rows[0].Description. The WHERE aoKey = 'Scale' query follows the quoting style of the existing WHERE aoKey = 'Zoom' lookup. No import changes, because Assert comes from Xunit, which the file already uses.

The constructor that clears the tables and the employee and AquariumEmail tests are left alone. They have no Boolean library results to label, and their Assert.Equal checks already say what was expected. The comments describing the option refusals stay true. I add one short comment for each new block of table checks in the options test, so a reader sees why a count sits between the calls.

A test of this kind should pin down three things. Refused writes leave no trace in the table. The cached Rows list follows deletes. And every failure message is enough on its own to name the operation that broke.

@@ -43,18 +43,23 @@
         public void EmailRowsAreInsertedUpdatedAndDeleted()
         {
             dbAquariumEmails emails = new dbAquariumEmails("", "");
-            Assert.True(emails.Insert(new dbAquariumEmail("", "B", "h", "f", "s")));
-            Assert.True(emails.Insert(new dbAquariumEmail("", "A", "h", "f", "s")));
+            Assert.True(emails.Insert(new dbAquariumEmail("", "B", "h", "f", "s")),
+                "Inserting email row \"B\" into an empty table was refused.");
+            Assert.True(emails.Insert(new dbAquariumEmail("", "A", "h", "f", "s")),
+                "Inserting email row \"A\" after \"B\" was refused.");
+            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM AquariumEmail"));
             // Load sorts the rows, so "A", inserted second, is at index 0, and the index-based
             // Update and Delete act on it.
             emails.Load("", "");
             Assert.Equal("A", emails.Rows[0].Description);
-            Assert.True(emails.Update(0, new dbAquariumEmail("", "A", "header", "f", "s")));
+            Assert.True(emails.Update(0, new dbAquariumEmail("", "A", "header", "f", "s")),
+                "Updating the header of email row \"A\" at index 0 was refused.");
             Assert.Equal("header", new dbAquariumEmails("WHERE emailDescription = 'A'", "").Rows[0].Header);
-            Assert.True(emails.Delete(0));
+            Assert.True(emails.Delete(0), "Deleting email row \"A\" by index 0 was refused.");
             // Delete has an index overload and an ID overload; after the first delete only "B" is
             // left at index 0.
-            Assert.True(emails.Delete(emails.Rows[0].ID));
+            Assert.Equal("B", emails.Rows[0].Description);
+            Assert.True(emails.Delete(emails.Rows[0].ID), "Deleting email row \"B\" by its ID was refused.");
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM AquariumEmail"));
         }
 
@@ -64,21 +69,32 @@
             dbApplicationOptions options = new dbApplicationOptions();
             // An empty key is refused, and so is "zoom", which differs from the stored "Zoom" only
             // by case.
-            Assert.False(options.Insert(new dbApplicationOption("", "", "v", 1, "")));
-            Assert.True(options.Insert(new dbApplicationOption("", "Zoom", "2", 1, "zoom level")));
-            Assert.True(options.Insert(new dbApplicationOption("", "Autoplay", "on", 1, "")));
-            Assert.False(options.Insert(new dbApplicationOption("", "zoom", "3", 1, "")));
+            Assert.False(options.Insert(new dbApplicationOption("", "", "v", 1, "")),
+                "An option with an empty key was accepted.");
+            Assert.True(options.Insert(new dbApplicationOption("", "Zoom", "2", 1, "zoom level")),
+                "Inserting option \"Zoom\" was refused.");
+            Assert.True(options.Insert(new dbApplicationOption("", "Autoplay", "on", 1, "")),
+                "Inserting option \"Autoplay\" was refused.");
+            Assert.False(options.Insert(new dbApplicationOption("", "zoom", "3", 1, "")),
+                "Option \"zoom\" was accepted although \"Zoom\" is already stored.");
+            // Only the two accepted keys reached the table.
+            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM ApplicationOptions"));
 
             options.Load("", "");
             Assert.Equal("Autoplay", options.Rows[0].Key);
             // After sorting, index 1 is "Zoom"; changing its key to "Scale" is refused, while
             // "ZOOM" matches it apart from case, so the new value is saved.
-            Assert.False(options.Update(1, new dbApplicationOption("", "Scale", "3", 1, "")));
-            Assert.True(options.Update(1, new dbApplicationOption("", "ZOOM", "3", 2, "")));
+            Assert.False(options.Update(1, new dbApplicationOption("", "Scale", "3", 1, "")),
+                "Renaming option \"Zoom\" to \"Scale\" was accepted.");
+            // The refused update leaves the stored row as it was.
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM ApplicationOptions WHERE aoKey = 'Scale'"));
+            Assert.Equal("2", new dbApplicationOptions("WHERE aoKey = 'Zoom'", "").Rows[0].Value);
+            Assert.True(options.Update(1, new dbApplicationOption("", "ZOOM", "3", 2, "")),
+                "Updating option \"Zoom\" through the key \"ZOOM\" was refused.");
             Assert.Equal("3", new dbApplicationOptions("WHERE aoKey = 'Zoom'", "").Rows[0].Value);
 
-            Assert.True(options.Delete(0));
-            Assert.True(options.Delete("Zoom"));
+            Assert.True(options.Delete(0), "Deleting option \"Autoplay\" by index 0 was refused.");
+            Assert.True(options.Delete("Zoom"), "Deleting option \"Zoom\" by key was refused.");
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM ApplicationOptions"));
         }
 
